The trend chart axis panel spells out the same rules more than once. The checks for the minimum and maximum scale boxes are near mirror copies, the ordering test appears again when the scale mode is switched, and the rule for when decimal places and the thousands separator apply is written out twice, along with the repeated lookup of the selected format. A correction to one copy can easily miss the others. Please have each rule stated once. Nothing a user or the chart notices may change: same warnings, same reported values, same enabled states, same recovery from bad input.

The weakness here is repetition of rules, not a wrong result. txtScaleMin_Validated and txtScaleMax_Validated have the same shape: skip while _bInLoad is set, parse the box's own text, compare minimum with maximum, warn if they are out of order, report the parsed value, and on any exception put the stored value back. Only the box, the key and the warning sentence differ. Anyone who adjusts the recovery or the ordering rule has to do it twice and keep the two in step by eye.

The comparison itself turns up a third time in cboAxisType_SelectedIndexChanged, where switching to manual resets a reversed range to 0 and 1000. The three spellings look different, because one handler compares d with the other box, the other puts d on the right, and the radio handler parses both texts. They all ask the same thing, though: is the minimum greater than or equal to the maximum.

The number format side has the same trouble. Both cboNumFormat_SelectedIndexChanged and SetControls decide whether lblDecPlaces, nudDecPlaces and chkThousandsSep are enabled, with the same if and else around the same cast. The comment in SetControls even says that it follows the other method's rule, which is a promise that only a careful reader keeps. The cast from Tag to SettingListItem also appears in SelectNumFormat and again when the handler builds its change notice.

For the scale boxes I want one private method, ReportScaleLimit, that takes the text box, the property key and the warning text. Those three are exactly what varies, so each Validated handler becomes a single call. I prefer this to one event handler shared by both boxes and branching on sender, because the branch would have to recover the key and the message anyway, and the two event hookups would need to change for no gain.

The ordering test becomes IsScaleReversed, which parses both texts and returns whether the minimum is at least the maximum. It lets exceptions out. That matters because its two users treat failure differently: ReportScaleLimit catches everything and restores the box, while the radio handler has no catch around its comparison. Swallowing a parse error inside the helper would quietly alter one of them.

There is a small cost: ReportScaleLimit parses its own text for the value to send, and IsScaleReversed parses it again. I accept that for an action that happens when a box is validated. Passing numbers in would bring back the question of which argument is the minimum, and that is the very thing the mirrored handlers make awkward. The parse order in a failing case does not matter to the outcome either, since either failure lands in the same catch.

Take a minimum of 500 and a maximum of 100, with the minimum box just validated. Today d is 500, the test 500 >= 100 holds, the warning about the minimum is shown, and 500 is still sent under CAxScMi. With the shared method the parsed value is again 500, IsScaleReversed returns true for the same two texts, the same sentence is passed to Global.Box, and 500 goes out under CAxScMi. The warning stays a warning; turning it into a rejection would be a different request.

Now take a minimum box holding abc and a maximum of 100. Today double.Parse throws before anything is sent, and the catch sets txtScaleMin.Text to the stored CAxScMi value. The shared method throws at its first parse and restores the box that was passed in, using the key that was passed in. The less obvious case is a good minimum beside an unreadable maximum: the minimum box is the one restored, and that still holds because the catch acts only on txtLimit.

The try block also covers the warning box and the change notice, so an exception from either ends in the same restore. I keep both inside the try for that reason, even though a narrower one would read better. The load guard can move ahead of the try as an early return, in the style of the neighbouring handlers, because reading the flag has nothing to fail on.

In the radio handler, the two branches set the same two boxes to opposite states, so a single assignment from !rbAuto.Checked covers both. The reset condition then needs !rbAuto.Checked as its first term, so that Auto mode never parses the boxes. With manual mode, a minimum of 50 and a maximum of 10, the range becomes 0 and 1000 as it does now. The two infinity texts are still tested before any parsing, and the CAxScAu notice still goes out last. I do not widen the set of controls switched there.

For the format lookup I add GetNumFormat, which takes an item index and returns a NumberFormat. The handler already casts the item's ID to that enum for its notice, so I use the same cast rather than returning a bare number. The value passed to ChartPropChangeData therefore keeps its type. SelectNumFormat and the Number test then compare enum values instead of integers; with an int-backed enum, which is probably what this is given the existing casts to int, the answers are the same.

SetNumFormatControls takes over the enabled rule. The existing else branch, which turns all three controls off when nothing is selected, collapses into a short-circuit: the index check comes first, so GetNumFormat is not called with a negative index from there. The handler itself still looks up the selected item for its notice without a check, so an event with no selection would disable the controls and then go on to the lookup exactly as it does now. I leave that alone, as guarding it would change what the handler does.

The comment beside the loop that fills cboNumFormat says that SelectNumFormat and the format handlers cast the Tag. Once the cast lives in GetNumFormat that is no longer true, so the comment has to name the method that really does it. The note in SetControls about following the other handler's rule loses its point too, because both simply call the same method.

A test should pin down the reported key and value for each box, the warning for equal limits such as 10 and 10 as well as reversed ones, the restore of the validated box when either text is unreadable, and silence while _bInLoad is set. For the format side, it should check the three enabled states for Number, for another format and for no selection, both through SetControls and through the selection event. Switching to manual with 50 and 10 should give 0 and 1000, and switching to Auto with unreadable text should not throw.

@@ -64,8 +64,7 @@
                 for (int i = 0; i < a.Count; i++)
                 {
                     // Each entry shows the item's ToString text with image index -1 and keeps the
-                    // item itself as Tag, which SelectNumFormat and the format handlers later cast
-                    // to SettingListItem.
+                    // item itself as Tag, which GetNumFormat later casts to SettingListItem.
                     cboNumFormat.ItemsEx.Add(a[i].ToString(), -1, a[i]);
                 }
                 cboNumFormat.SelectedIndex = 0;
@@ -397,21 +396,15 @@
             // same rbAuto.Checked.
             if (_bInLoad) return;
 
-            if (rbAuto.Checked)
+            txtScaleMax.Enabled = txtScaleMin.Enabled = !rbAuto.Checked;
+
+            // The infinity texts are not parsed. If manual mode shows min 50 and max 10, the
+            // range is reset to 0 and 1000.
+            if (!rbAuto.Checked && txtScaleMin.Text != "-Infinity" && txtScaleMax.Text != "+Infinity" &&
+                IsScaleReversed())
             {
-                txtScaleMax.Enabled = txtScaleMin.Enabled = false;
-            }
-            else
-            {
-                txtScaleMax.Enabled = txtScaleMin.Enabled = true;
-                // The infinity texts are not parsed. If manual mode shows min 50 and max 10, the
-                // range is reset to 0 and 1000.
-                if (txtScaleMin.Text != "-Infinity" &&  txtScaleMax.Text != "+Infinity" && 
-                    double.Parse(txtScaleMin.Text) >= double.Parse(txtScaleMax.Text))
-                {
-                    txtScaleMin.Text = (0d).ToString();
-                    txtScaleMax.Text = (1000d).ToString();
-                }
+                txtScaleMin.Text = (0d).ToString();
+                txtScaleMax.Text = (1000d).ToString();
             }
             OnChartPropChange(new ChartPropChangeData("CAxScAu", rbAuto.Checked));
         }
@@ -423,7 +416,7 @@
             // matches, the current selection is kept.
             for (int i = cboNumFormat.ItemsEx.Count - 1; i >= 0; i--)
             {
-                if (((SettingListItem)cboNumFormat.ItemsEx[i].Tag).ID == (int)nf)
+                if (GetNumFormat(i) == nf)
                 {
                     cboNumFormat.SelectedIndex = i;
                     return;
@@ -432,6 +425,13 @@
         }
         // --------------------------------------------------------------------------------------------
 
+        private NumberFormat GetNumFormat(int i)
+        {
+            // The format that the combo box item at index i stands for.
+            return (NumberFormat)((SettingListItem)cboNumFormat.ItemsEx[i].Tag).ID;
+        }
+        // --------------------------------------------------------------------------------------------
+
         public override void LoadParams(bool bImmediate)
         {
             // An immediate call always loads.
@@ -470,15 +470,9 @@
         {
             if (_bInLoad) return;
 
-            // Decimal places and thousands separator apply only when the selected item's ID is
-            // NumberFormat.Number. With no selection, all three controls are turned off.
-            if (cboNumFormat.SelectedIndex >= 0)
-                lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled
-                = ((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.Number;
-            else
-                lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled = false;
-
-            OnChartPropChange(new ChartPropChangeData("CAxNFor", (NumberFormat)((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID));
+            SetNumFormatControls();
+
+            OnChartPropChange(new ChartPropChangeData("CAxNFor", GetNumFormat(cboNumFormat.SelectedIndex)));
         }
 
         private void chkThousandsSep_CheckedChanged(object sender, System.EventArgs e)
@@ -505,13 +499,16 @@
             lblMax.Text = "Max:";
             lblMin.Text = "Min:";
 
-            // Follows the same rule as cboNumFormat_SelectedIndexChanged, but sends no change
-            // notice.
-            if (cboNumFormat.SelectedIndex >= 0)
-                lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled
-                    = ((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.Number;
-            else
-                lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled = false;
+            SetNumFormatControls();
+        }
+        // --------------------------------------------------------------------------------------------
+
+        private void SetNumFormatControls()
+        {
+            // Decimal places and thousands separator apply only when the selected format is
+            // NumberFormat.Number. With no selection, all three controls are turned off.
+            lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled
+                = cboNumFormat.SelectedIndex >= 0 && GetNumFormat(cboNumFormat.SelectedIndex) == NumberFormat.Number;
         }
         // --------------------------------------------------------------------------------------------
 
@@ -526,44 +523,41 @@
 
         private void txtScaleMin_Validated(object sender, System.EventArgs e)
         {
-            // Runs after focus leaves the box. If min is 500 and max is 100, a warning is shown,
-            // yet 500 is still sent. If either text fails to parse, nothing is sent.
+            ReportScaleLimit(txtScaleMin, "CAxScMi", "The minimum must be less than the maximum.");
+        }
+
+        private void txtScaleMax_Validated(object sender, System.EventArgs e)
+        {
+            ReportScaleLimit(txtScaleMax, "CAxScMa", "The maximum must be greater than the minimum.");
+        }
+        // --------------------------------------------------------------------------------------------
+
+        private void ReportScaleLimit(System.Windows.Forms.TextBox txtLimit, string sKey, string sWarning)
+        {
+            if (_bInLoad) return;
+
+            // Runs after focus leaves either box. The ordering check only warns: if min is 500 and
+            // max is 100, the edited value is still sent. If either text fails to parse, nothing
+            // is sent.
             try
             {
-                if (!_bInLoad)
-                {
-                    double d = double.Parse(txtScaleMin.Text);
-                    if (d >= double.Parse(txtScaleMax.Text))
-                        Global.Box("The minimum must be less than the maximum.", Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    OnChartPropChange(new ChartPropChangeData("CAxScMi", d));
-                }
+                double d = double.Parse(txtLimit.Text);
+                if (IsScaleReversed())
+                    Global.Box(sWarning, Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                OnChartPropChange(new ChartPropChangeData(sKey, d));
             }
             catch
             {
-                // Puts back the stored minimum so the box never keeps text that cannot be parsed.
-                txtScaleMin.Text = GetChartProp("CAxScMi").ToString();
+                // Puts back the stored limit after a parse failure in either box.
+                txtLimit.Text = GetChartProp(sKey).ToString();
             }
         }
 
-        private void txtScaleMax_Validated(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!_bInLoad)
-                {
-                    // Mirrors the minimum handler: the ordering check only warns, and the parsed
-                    // maximum is still sent.
-                    double d = double.Parse(txtScaleMax.Text);
-                    if (double.Parse(txtScaleMin.Text) >= d)
-                        Global.Box("The maximum must be greater than the minimum.", Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    OnChartPropChange(new ChartPropChangeData("CAxScMa", d));
-                }
-            }
-            catch
-            {
-                // Puts back the stored maximum after a parse failure in either box.
-                txtScaleMax.Text = GetChartProp("CAxScMa").ToString();
-            }
+        private bool IsScaleReversed()
+        {
+            // Equal limits count as reversed. Text that is not a number throws, and the caller
+            // decides what to do about it.
+            return double.Parse(txtScaleMin.Text) >= double.Parse(txtScaleMax.Text);
         }
         // --------------------------------------------------------------------------------------------
 
